Both run files that the HDF5 tests work on hold the same detector peaks and the same valve steps; only the file name, user and sample differ. An HDF5 action that read the wrong run, or kept the data of a run opened earlier, would therefore return the right numbers and pass. Give the second run signals and valve timing of its own, and add checks that chromatogram data and both peak analyses return what the named run holds, also when runs are read one after the other. The first run and its expected values stay as they are.

The fixture writes two runs through RunFiles.Write, and that method takes only a name, a username and a sample id. Inside it the frames for d1 always come from D1Peaks, those for d2 from D2Peaks, and the valve always steps with 1 + i / 300. So the two files differ in their labels and in nothing measured. Any check on measured data gives the same answer whichever of the two files is actually opened.

That is a real hole for actions whose first argument is a run. Analysis and chromatogram reading are where data could plausibly be held over from an earlier file, and that kind of mistake is silent: the user sees a well-formed set of peaks that belongs to another run. With identical contents, no assertion on peaks or traces can tell the two cases apart, however strict it is.

A few rows show it. At row 300, which is 0.5 min, D2 is 3000 in both files today. With a second set of peaks whose D2 apex lies at 1.5 min, the second file has 0 there, because the point is twenty standard deviations from the apex, and it has 3000 at row 900 instead. At row 720, or 1.2 min, D1 rounds to 0 in both files now; in the second file it becomes 2000.

The valve behaves the same way. At row 350 the present expression gives 1 + 350 / 300, so position 2, in both files. With a 40 s step the second file gives 1 + 350 / 400, so position 1. At row 1100 the present result is 4 and the new one for the second run is 3. Over 1200 rows the second run thus visits positions 1, 2 and 3 only, which is easy to tell from the first run's four.

I let Write accept the two peak tables and the valve interval as optional arguments. RunFiles is public and another test class may well write a run with the three arguments it takes now, so those calls have to keep compiling and keep producing the same signals. Null falls back to D1Peaks and D2Peaks, and the default interval of 30 s times ten rows a second is the same divisor of 300. The alternative of picking peaks from the username inside Write would hide the difference in a string comparison, and a second writer method would repeat all the service setup.

I keep the second run's peaks deliberately unadventurous. Its D1 peaks have heights 1000 and 2000 with width 0.03, exactly the shapes the first run already has at 0.6 and 1.0 min, moved to 0.4 and 1.2. D2 keeps height 3000 and width 0.05 and moves to 1.5. Whatever the detection thresholds do with those shapes, they should do again, so a failure points at the wrong file and not at a borderline peak. All apexes fall on whole rows and sit at least ten widths from either end of the run.

The fixture needs a way to name the second run from a test, so it gets a SecondRun path next to Run. The file on disk keeps its present name, username and sample id, since the directory listing tests probably look for it by those. The class comment states the peaks and valve steps as if they held for every run; it has to say that they are the defaults and describe the second set as well.

For chromatogram data I compare where the highest point of each detector lies in both runs. Asking for 100 points out of 1200 rows means roughly one point per 1.2 s, so the apex should be kept to within about 600 ms, and a window of one second either side leaves room without letting the runs overlap: 60 s against 72 s for D1, 30 s against 90 s for D2. The valve rows of the second run must be 1, 2, 3. I rely here on the action returning one row per valve change, which the existing chromatogram test for four positions probably already establishes.

For analysis the order matters. I analyse the first run, then the second, then the first again, all with the same traces and settings, so that data kept from either side shows up. The second run has to give 0.4 and 1.2 min on D1 and 1.5 on D2, and the 1.2 min peak should have an area near 2000 × 0.03 × √(2π), about 150, within three percent. The older analysis action gets the same question about the second run, because it takes a run name too and may reach the file by another path.

I leave out the fraction colours for the second run. They depend on how fractions are judged against each other, and I would only be guessing at expected values. The plugin itself is untouched; if one of the new checks fails, that is a genuine finding about which run an action reads.

@@ -23,11 +23,15 @@
     /// valve (V1), 120 s at 10 rows a second, rows [elapsed ms, 5, 0, signal]. D1 holds Gaussian
     /// peaks at 0.25, 0.6, 1.0 and 1.4 min (heights 800, 1000, 2000, 600) and a negative one at
     /// 1.75 min (-500); D2 one peak at 0.5 min (3000); V1 goes to positions 1, 2, 3, 4 every 30 s.
+    /// These are the defaults; a run can be given other peaks and another valve interval. The second
+    /// set has D1 peaks at 0.4 and 1.2 min (1000, 2000) and one D2 peak at 1.5 min (3000).
     /// </summary>
     public static class RunFiles
     {
         public static readonly double[][] D1Peaks = { new[] { 0.25, 800, 0.02 }, new[] { 0.6, 1000, 0.03 }, new[] { 1.0, 2000, 0.03 }, new[] { 1.4, 600, 0.03 }, new[] { 1.75, -500, 0.03 } };
         public static readonly double[][] D2Peaks = { new[] { 0.5, 3000, 0.05 } };
+        public static readonly double[][] SecondD1Peaks = { new[] { 0.4, 1000, 0.03 }, new[] { 1.2, 2000, 0.03 } };
+        public static readonly double[][] SecondD2Peaks = { new[] { 1.5, 3000, 0.05 } };
 
         private sealed class Log : TorretiaLogger
         {
@@ -41,8 +45,11 @@
             return (long)Math.Round(peaks.Sum(p => p[1] * Math.Exp(-(minutes - p[0]) * (minutes - p[0]) / (2 * p[2] * p[2]))));
         }
 
-        /// <summary>Writes name + ".h5".</summary>
-        public static void Write(string name, string username, string sampleId)
+        /// <summary>
+        /// Writes name + ".h5", with D1Peaks and D2Peaks unless other peaks are given; the valve
+        /// moves on every valveSeconds.
+        /// </summary>
+        public static void Write(string name, string username, string sampleId, double[][] d1Peaks = null, double[][] d2Peaks = null, int valveSeconds = 30)
         {
             var log = new Log();
             var request = new TorretiaDataAcquisitionRequest();
@@ -62,9 +69,9 @@
             service.start();
             service.resumeDataAcquisition();
             for (int wait = 0; wait < 100 && log.Added < 3; wait++) Thread.Sleep(50);
-            BaseInstrumentFrames(service, "d1", "UVD21L", i => "5,0," + Signal(D1Peaks, i / 600.0));
-            BaseInstrumentFrames(service, "d2", "UVD21L", i => "5,0," + Signal(D2Peaks, i / 600.0));
-            BaseInstrumentFrames(service, "v1", "VALVE 6", i => (1 + i / 300).ToString());
+            BaseInstrumentFrames(service, "d1", "UVD21L", i => "5,0," + Signal(d1Peaks ?? D1Peaks, i / 600.0));
+            BaseInstrumentFrames(service, "d2", "UVD21L", i => "5,0," + Signal(d2Peaks ?? D2Peaks, i / 600.0));
+            BaseInstrumentFrames(service, "v1", "VALVE 6", i => (1 + i / (valveSeconds * 10)).ToString());
             Thread.Sleep(500);
             request.setStatus("finished");
             service.interrupt(request);
@@ -91,12 +98,14 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "hdf5-" + Guid.NewGuid().ToString("N"));
         public string Run => Path.Combine(Folder, "anna-run");
+        /// <summary>A run with the second set of peaks and a valve that moves on every 40 s.</summary>
+        public string SecondRun => Path.Combine(Folder, "ben-run");
 
         public HDF5RunFolder()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "sub"));
             RunFiles.Write(Run, "anna", "S-1");
-            RunFiles.Write(Path.Combine(Folder, "ben-run"), "ben", "S-2");
+            RunFiles.Write(SecondRun, "ben", "S-2", RunFiles.SecondD1Peaks, RunFiles.SecondD2Peaks, 40);
         }
 
         public void Dispose()
@@ -232,6 +241,47 @@
         }
 
         [Fact]
+        public void AnalysisReadsTheNamedRunWhenRunsFollowEachOther()
+        {
+            var traces = new[] { new { sn = "D1", traces = new[] { 3 } }, new { sn = "D2", traces = new[] { 3 } } };
+            var settings = ((object[])Integration("D1", false)).Concat((object[])Integration("D2", true)).ToArray();
+            Func<string, PluginResult> analyze = run => Call("analyzeData", run, "", "", "", traces, settings);
+            Assert.Equal(5, Peaks(analyze(_runs.Run), "D1").Count);
+
+            var second = analyze(_runs.SecondRun);
+            var d1 = Peaks(second, "D1");
+            Assert.Equal(new[] { 0.4, 1.2 }, d1.Select(p => Math.Round(p[0], 2)));
+            Assert.InRange(d1[1][1], 2000 * 0.03 * Math.Sqrt(2 * Math.PI) * 0.97, 2000 * 0.03 * Math.Sqrt(2 * Math.PI) * 1.03);
+            Assert.Equal(new[] { 1.5 }, Peaks(second, "D2").Select(p => Math.Round(p[0], 2)));
+
+            var again = analyze(_runs.Run);
+            Assert.Equal(5, Peaks(again, "D1").Count);
+            Assert.Equal(new[] { 0.5 }, Peaks(again, "D2").Select(p => Math.Round(p[0], 2)));
+
+            var old = Call("analyzeDataOld", _runs.SecondRun, "60", "0.01", "500", traces.Take(1).ToArray(), "", "", "false", "D1");
+            Assert.Equal(new[] { 0.4, 1.2 }, Peaks(old, "D1").Select(p => Math.Round(p[0], 2)));
+        }
+
+        // Elapsed ms of the row with the highest signal.
+        private static long ApexTime(Dictionary<string, object> data, string sn)
+        {
+            return Convert.ToInt64(((ArrayList)data[sn]).Cast<ArrayList>().OrderByDescending(row => Convert.ToInt64(row[3])).First()[0]);
+        }
+
+        [Fact]
+        public void ChromatogramDataGivesTheTracesOfTheNamedRun()
+        {
+            var first = Ok<Dictionary<string, object>>(Call("getChromatogramData", _runs.Run, "0", "120", "100", ""));
+            var second = Ok<Dictionary<string, object>>(Call("getChromatogramData", _runs.SecondRun, "0", "120", "100", ""));
+            Assert.InRange(ApexTime(first, "D1"), 59000, 61000);
+            Assert.InRange(ApexTime(second, "D1"), 71000, 73000);
+            Assert.InRange(ApexTime(first, "D2"), 29000, 31000);
+            Assert.InRange(ApexTime(second, "D2"), 89000, 91000);
+            var valve = ((ArrayList)second["V1"]).Cast<ArrayList>().Select(row => Convert.ToInt64(row[1])).ToArray();
+            Assert.Equal(new long[] { 1, 2, 3 }, valve);
+        }
+
+        [Fact]
         public void AnalyzeDataOldTakesLooseSettingsWithAWindowAndNegativePeaksOff()
         {
             var traces = new[] { new { sn = "D1", traces = new[] { 3 } } };
